The receiver block's settings are written in one undivided step. The config saver already lets a derived version supply its own receiver settings writer, but a version that stores only a few of these parameters differently would have to restate every other write as well. Make it possible to vary one related group of receiver settings while inheriting the rest. What is saved today must stay exactly as it is, including indices, values and order.

`SaveComponentData` fetches the writer and section name, declares the element name `zero` locally, and goes straight into the parameter writes, from index 0 with `IsOn` through to index 21 with `TelemechanicFreq`. The only thing a subclass can override is that whole method. The need for something finer comes from how the class is used: `CzgConfigSaveAlgorithm_4_5_0_9` creates it in a protected virtual `GetUpaskReceiverSettingsSaveAlgorithm`, so a config saver for another version can already return a different receiver writer. That writer just has nothing smaller than everything to replace.

Suppose a version keeps the telemechanic frequency at index 22 and changes nothing else. Under the present lines its writer either copies the entire body to alter one number, or calls the base method and then writes index 22, which still leaves a value at 21. With the work divided into groups, it overrides the telemechanic group alone, writes 19, 20 and 22 there, and inherits the others. The constant 200 at index 16 is a similar case: a version needing another value would restate only the group around it.

I split the body into three protected virtual methods that `SaveComponentData` calls in turn. The boundaries follow the existing sequence: 0 to 5 ends with `ReceiverLevel`, 6 to 17 begins with `SecureSignalFreq` and ends with `IsBlocked`, and 19 to 21 covers `Telemechanic`, `DigitalTrans` and `TelemechanicFreq`. Cutting only at those points means no write has to move. A virtual method per parameter would be more flexible, but it would bury a simple list under boilerplate. A table of indices would allow renumbering, but not a different value such as a replacement for 200. Groups cover both.

The element name has to be reachable from all three methods and from a subclass, so `zero` becomes a protected class constant. I keep the odd lower-case name because the existing writes already use it, and renaming it would touch each of them for no gain. The writer, section name and component are passed as arguments rather than held in fields, so the object carries no state between saves.

For the class as it stands, the output should not differ. A receiver with `IsOn` true and `ReceiverLevel` 5 gives true at index 0 and 5 at index 5 of element "0", both under the present lines and under the new ones. Index 16 still gets 200, between the second group's earlier writes and `IsBlocked` at 17. The signature of `SaveComponentData` is unchanged and no constructor is introduced, so the existing creation call keeps compiling and gets the same behaviour.

A test should record the calls made on the writer and pin the full sequence of indices and values, so that a group dropped or called out of order is caught. A second test should use a small subclass that overrides the telemechanic group and check that indices 0 to 17 still arrive untouched. One caution remains: a version that moves an index probably needs a matching change on the loading side, since the comment about the byte cast shows these values are read back. That belongs to whoever adds such a version.

@@ -14,11 +14,24 @@
     /// </summary>
     class CzgUpaskReceiverSettingsSaveAlgorithm : CzgComponentSaveAlgorithm<UpaskReceiver>
     {
+        // Every parameter of the block goes into this one element of the section.
+        protected const string zero = "0";
+
         protected override void SaveComponentData(IETALSectionWriter componentWriter, UpaskReceiver czgComponent)
         {
             IETALWriter writer = componentWriter.DocumentWriter;
             string sectionName = componentWriter.SectionName;
-            const string zero = "0";
+            // The groups are written in ascending order of their parameter indices.
+            SaveReceivePath(writer, sectionName, czgComponent);
+            SaveSecureSignalAndNoise(writer, sectionName, czgComponent);
+            SaveTelemechanic(writer, sectionName, czgComponent);
+        }
+
+        /// <summary>
+        /// Writes parameters 0 to 5: on/off state, band, spectrum, attenuator and receiver level.
+        /// </summary>
+        protected virtual void SaveReceivePath(IETALWriter writer, string sectionName, UpaskReceiver czgComponent)
+        {
             writer.WriteElementParameter(sectionName, zero, 0, czgComponent.IsOn);
             // Turns the bandwidth back into its position in `BandWidths`, the reverse of the
             // loader's `ToList()[index]` step. When no entry has that key, `FirstOrDefault`
@@ -30,6 +43,13 @@
             writer.WriteElementParameter(sectionName, zero, 3, czgComponent.SpectrumIsInverse);
             writer.WriteElementParameter(sectionName, zero, 4, czgComponent.AttenuatorIsOn);
             writer.WriteElementParameter(sectionName, zero, 5, czgComponent.ReceiverLevel);
+        }
+
+        /// <summary>
+        /// Writes parameters 6 to 17: secure signal, signal/noise levels and blocking.
+        /// </summary>
+        protected virtual void SaveSecureSignalAndNoise(IETALWriter writer, string sectionName, UpaskReceiver czgComponent)
+        {
             //SecureSignLine
             writer.WriteElementParameter(sectionName, zero, 6, czgComponent.SecureSignalFreq);
             // `SignalNoiseBlockingTime` is read back through a byte cast, so values stay in
@@ -43,6 +63,13 @@
             //TransmitPermissionTime
             writer.WriteElementParameter(sectionName, zero, 16, 200);
             writer.WriteElementParameter(sectionName, zero, 17, czgComponent.IsBlocked);
+        }
+
+        /// <summary>
+        /// Writes parameters 19 to 21: telemechanic and digital transmission.
+        /// </summary>
+        protected virtual void SaveTelemechanic(IETALWriter writer, string sectionName, UpaskReceiver czgComponent)
+        {
             //TrackingCommands
             writer.WriteElementParameter(sectionName, zero, 19, czgComponent.Telemechanic);
             writer.WriteElementParameter(sectionName, zero, 20, czgComponent.DigitalTrans);
